A CAS tab item cannot be unselected without also becoming disabled, because its enabled state is only another name for its selected state. Disabling and re-enabling also selects an item that was not selected before. IsSelectedEnable is no help either, since it stays false for the life of the item.

Selection and enabling should be independent, both starting true, and changing one should leave the other alone. IsSelectedEnable should be true exactly while both are, with bindings kept up to date. The item's command should be unavailable and raise no EventViewItem while the item is disabled.

The getter of IsEnabled returns IsSelected and its setter assigns IsSelected, so the item has one boolean under two names. That is harmless as long as nobody needs to tell the two apart, but a tab item does need to. Being the current tab and being available to the user are different facts, and the ordinary resting state of a tab is available but not current. The present code cannot express that state at all.

Take a freshly built item, where the selection field starts as true. Setting IsSelected to false today makes IsSelected false and IsEnabled false together. If a view binds its own enabled state to IsEnabled, the tab is switched off at the moment it loses selection, which may leave the user no way to click back to it. With separate state, the same assignment gives IsSelected false and IsEnabled true.

The reverse direction loses information. Start again from a new item, set IsSelected to false, then IsEnabled to false, then IsEnabled to true. Today the last step writes true into the selection, so the item ends up selected although it was not selected before it was disabled. With separate state it ends with IsSelected false and IsEnabled true, which is what the caller actually asked for.

IsSelectedEnable is a related gap. Its backing field has no initial value, so it begins as false, and its setter is private. Nothing in the setters of IsSelected or IsEnabled assigns it, so a binding to it reads false even when the item is selected and enabled. Once the two states are separate, the name has an obvious and useful meaning, namely that both hold at once. That is the value a view would want when it decides whether the tab is current and usable.

I make that property a computed one instead of keeping the field and refreshing it from two setters. With a stored copy there is a window in which a handler for the IsSelected notification reads the combined value before it has been refreshed. A getter that evaluates IsSelected and IsEnabled has no such window. The cost is that each of the two setters has to announce IsSelectedEnable itself, and I say so in the comment on the property so that a later change to either setter does not forget it.

The IsSelected setter currently announces IsEnabled as well, because one reads the other. That reason goes away, so the second notification becomes one for IsSelectedEnable. The IsEnabled setter stores its own field and announces IsEnabled and IsSelectedEnable. Neither setter compares the old and new values today, and I keep it that way: an assignment of the same value still notifies. Suppressing it would be a separate behaviour change that nothing here calls for.

I considered having a disabled item drop its selection and get it back when it is enabled again. That would keep IsSelected false after disabling a new item, as it is today. It needs a remembered selection, though, and a rule for what an assignment to IsSelected means while the item is disabled. It would also make IsSelectedEnable a duplicate of IsSelected. Letting the selection simply survive is easier to predict, and a reader who wants the combined answer has a property for it.

The command has to follow the enabled state too, otherwise a disabled tab would still open its view. Today the getter of ViewItemCommand builds a BaseCommand on every read, with null as the second argument, and the action only checks that a handler is attached. For an item with one handler, setting IsEnabled to false and executing the command raises EventViewItem today. With the new rule CanExecute answers false, and a direct call to Execute raises nothing.

The check sits in Execute as well as in CanExecute because the ICommand contract does not force a caller to ask first. A button does ask, but code that holds the command may call Execute directly. The item argument passed to the handlers stays the same instance, and an enabled item without handlers still does nothing.

I do not route this through the null second argument of BaseCommand. It is probably a can-execute check, but a check alone is not enough: a bound button also has to be told when the answer changes, and I would be relying on how that class signals it. A small private ICommand implementation nested in the item can read the enabled state directly and raise CanExecuteChanged from the IsEnabled setter. ViewItemCommand is declared as ICommand, so its public type does not move.

This does mean the getter can no longer hand out a new object each time. A button subscribes to CanExecuteChanged on the particular object it received, and the item has to raise the event on that same object. The command is therefore created on first read and kept. I create it in the getter rather than in the constructors because there are two of those, and the setter simply skips the signal when no command has been requested yet. Reference equality between two reads changes from false to true, which I do not expect anyone to object to.

One consequence deserves attention. WPF moves an ordinary property notification to the interface thread for a simple binding, but a button reacts to CanExecuteChanged on whichever thread raises it. If IsEnabled were set from a background thread while a button is bound to the command, that would be a problem. The setting is probably changed from the interface, but it is worth checking before relying on it.

As for the rest of the program, the settings template selector tests only whether an item is a CASVMExt, and the advanced settings view model constructs one with or without a default string. Both keep working, since the type and its constructors are untouched. What needs checking is any code or markup that writes IsEnabled and then reads IsSelected, or the other way round, because it will now get independent answers. Such a reader probably wants IsSelectedEnable.

Tests should pin the four combinations of the two flags, with IsSelectedEnable true in only one of them and true on a new item. They should check that each setter announces its own property and IsSelectedEnable, and not the other flag. The sequence of unselecting, disabling and enabling should end unselected. For the command, a test should hold the object from one read, disable the item, and see CanExecuteChanged raised, CanExecute false and no EventViewItem from Execute. After enabling the item again, the same object should raise the event once with that item.

@@ -1,8 +1,9 @@
 /*
  * Extends the CAS view model so it can act as a tab item in a left-side tab control. It adds
  * selection and open flags that raise change notifications, a display name taken from resources,
- * and an EventViewItem event that fires when its command runs, passing this instance. IsEnabled is
- * an alias for IsSelected, so a binding to either one stays in step with the other. Handlers for
+ * and an EventViewItem event that fires when its command runs, passing this instance. IsSelected
+ * and IsEnabled are independent of each other, and IsSelectedEnable is true only while both are.
+ * The command can run only while the item is enabled, selected or not. Handlers for
  * the event are added and removed without locks, so they can be attached from several threads.
  */
 using System;
@@ -22,22 +23,26 @@
 
 namespace BeldeRia.TPO.ViewModel.SettingsVM
 {
+    /// <summary>
+    /// CAS settings as a tab item. Selection says whether this is the current tab, enabling says
+    /// whether the user may work with it. An item can be enabled without being selected, and a
+    /// selected item keeps its selection while it is disabled.
+    /// </summary>
     public class CASVMExt : CASVM, ITPOBaseItem, VisualLibrary.Controls.TabControlExt.ITabControlLeft
        
     {
-        bool _isSelectedEnable;
+        /// <summary>
+        /// True only while the item is both selected and enabled. Nothing is stored here, so the
+        /// setters of IsSelected and IsEnabled must each announce a change of this value.
+        /// </summary>
         public bool IsSelectedEnable
         {
-            get { return _isSelectedEnable; }
-            private set
-            {
-                _isSelectedEnable = value;
-                OnPropertyChanged(() => IsSelectedEnable);
-            }
-        }
-
-        /// <summary>
-        /// Starts true, so a new item begins selected and therefore enabled.
+            get { return IsSelected && IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts true, so a new item begins selected. Changing the selection does not touch
+        /// IsEnabled.
         /// </summary>
         bool _isSelected = true;
         public bool IsSelected
@@ -47,9 +52,9 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
-                // IsEnabled reads IsSelected, so bindings to IsEnabled must also be told of the
+                // IsSelectedEnable reads IsSelected, so its bindings must also be told of the
                 // change.
-                OnPropertyChanged(() => IsEnabled);
+                OnPropertyChanged(() => IsSelectedEnable);
             }
         }
 
@@ -81,6 +86,11 @@
         public object DContext { get; set; }
 
         #region ITPOMenuItem Members
+        /// <summary>
+        /// Null until ViewItemCommand is read for the first time.
+        /// </summary>
+        private EnabledViewItemCommand _viewItemCommand;
+
         private ViewItem _eventViewItem;
         public event ViewItem EventViewItem
         {
@@ -119,13 +129,11 @@
         {
             get
             {
-                // Each get builds a new command object. Executing it raises EventViewItem with
-                // this item as the argument, and does nothing when no handler is attached.
-                return new BaseCommand(() =>
-                {
-                    if (_eventViewItem != null)
-                        _eventViewItem(this);
-                }, null);
+                // Every get returns the same command object, because the IsEnabled setter has to
+                // signal the very object that the controls are listening to.
+                if (_viewItemCommand == null)
+                    _viewItemCommand = new EnabledViewItemCommand(this);
+                return _viewItemCommand;
             }
         }
 
@@ -134,17 +142,23 @@
         #region ITabControlLeft Members
 
         /// <summary>
-        /// No separate enabled state is stored; both reads and writes go through IsSelected.
-        /// </summary>
+        /// Starts true, so a new item begins enabled. Changing it does not touch IsSelected.
+        /// </summary>
+        bool _isEnabled = true;
         public bool IsEnabled
         {
             get
             {
-                return IsSelected;
+                return _isEnabled;
             }
             set
             {
-                IsSelected = value;
+                _isEnabled = value;
+                OnPropertyChanged(() => IsEnabled);
+                OnPropertyChanged(() => IsSelectedEnable);
+                // Controls bound to the command ask CanExecute again only when they are told to.
+                if (_viewItemCommand != null)
+                    _viewItemCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -166,5 +180,44 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Raises EventViewItem with the owning item as the argument. It can run only while the
+        /// owner is enabled.
+        /// </summary>
+        private sealed class EnabledViewItemCommand : ICommand
+        {
+            private readonly CASVMExt _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public EnabledViewItemCommand(CASVMExt owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A caller may run the command without asking CanExecute first.
+                if (!_owner.IsEnabled)
+                    return;
+
+                ViewItem handler = _owner._eventViewItem;
+                if (handler != null)
+                    handler(_owner);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
